The base upload client takes several steps to join a scheme to a device address, and its completion event is raised through a hand-made copy, a null test and a freshly built empty argument object. Both should read plainly, with the same address and notifications; handlers may receive the shared empty arguments.

SetCredentials creates a StringBuilder, appends "http://", appends the device's IPAddress text, turns the builder back into a string and only then gets the Uri it wants. A builder pays off in loops or long assemblies; here there are exactly two pieces, so it only hides the result. RaiseFileUploadAsyncCompleted has the same trouble in another form: it copies the event to a local, tests it, allocates an EventArgs that carries nothing, and calls the local. The real content of that method is one call.

For the address I use plain concatenation inside the Uri constructor. UriBuilder is tempting, but it treats the host as a separate component and may handle unusual text differently, and I want the string that reaches Uri to stay identical. I also keep the explicit ToString() on IPAddress: without it, concatenation would quietly turn a null into an empty string, whereas today a null address fails with a NullReferenceException at that point. For the event I use the null-conditional Invoke, which reads the delegate once and so keeps the protection the local gives against a subscriber leaving after the check. An unguarded call would lose that. The comment has to be reworded, because there is no longer a local to talk about.

With no subscribers, the present code finds handler null and does nothing; the new call short-circuits and does nothing too. With one subscriber, both call it once with this as sender. The only difference is the second argument: today a new EventArgs per raise, afterwards EventArgs.Empty. The upgrade form subscribes OnFileUploadAsyncCompleted and takes its outcome from client.ErrorCode, so it probably never looks at the argument's identity. The event's type and the method's signature stay, so subclasses that call it still compile.

The null-conditional operator needs a C# 6 compiler, which still has to be checked against the project's build settings. A test should pin down that raising without subscribers does not throw, that a subscriber is called once with the client as sender, and that credentials are cached for "http://" plus the device address.

@@ -38,10 +38,7 @@
 
         public void SetCredentials(string username, string password)
         {
-            System.Text.StringBuilder url = new System.Text.StringBuilder();
-            url.Append("http://");
-            url.Append(m_device.IPAddress.ToString());
-            Uri deviceUri = new Uri(url.ToString());
+            Uri deviceUri = new Uri("http://" + m_device.IPAddress.ToString());
 
             m_credentialCache = CredentialCacheProvider.CreateCredentialCache(deviceUri, username, password);
             // Assigning to WebClient.Credentials makes every later request from this client use
@@ -85,16 +82,9 @@
 
         protected virtual void RaiseFileUploadAsyncCompleted()
         {
-            // Copying to a local means a subscriber removed after the null check cannot cause a
-            // null invocation.
-            EventHandler<EventArgs> handler = FileUploadAsyncCompleted;
-
-            if (handler != null)
-            {
-                EventArgs args = new EventArgs();
-
-                handler(this, args);
-            }
+            // ?. reads the event only once, so a subscriber removed after the null check cannot
+            // cause a null invocation.
+            FileUploadAsyncCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
